The label export repeats itself in ways that make the two layouts easy to pull apart by accident. Both roots spell out the same seller id, flag, inventory and version attributes separately. The receiver name, street lines, city and country rule are written out twice, once for each per-order element. In the international record, each of the five customs elements repeats a chain of three upper-cased state comparisons, and the "Y"/"N" mapping is written three times. I want each of these rules stated once, with exactly the same XML output, element order and exceptions as today.

Export builds one of two XML shapes. BuildInternationalXml writes a schema root carrying CUSTOMERNAME, ECCOSELLERID, FLAG, INVENTORYFLAG, VERSION, INTERNATIONAL and TEST_LABEL, with one Shipment element per order. BuildDomesticXml writes a schema root carrying only ECCOSELLERID, FLAG, INVENTORYFLAG and VERSION, with one ShipTo element per order. The four shared attributes are typed out in full in both roots, with slightly different spacing, and nothing connects them. If the version or flag value ever has to change, someone has to remember to change it in two places.

The per-order builders repeat things too. BuildShipTo and BuildShipment both format the receiver's name with string.Format("{0} {1}", ...). Both write Line1, Line2, Line3 and City from the same four fields in the same order. Both apply the same country rule: the country code appears only when item.IsIntl is true, and an empty string appears otherwise. BuildShipTo writes that rule as a conditional that picks between two whole XElements. BuildShipment writes the same rule as a conditional inside the element's content. The behaviour matches, but a reader has to compare the two forms to see that.

The densest repetition is in BuildShipment's customs block. Each of the five optional elements is guarded by item.IsIntl OR-ed with three comparisons of item.ShipStateOrRegion.ToUpper() against a state code, which means up to fifteen ToUpper calls per order. The spacing drifts between lines ("item.IsIntl ||item" against "item.IsIntl || item"), so spotting which codes go with which element takes careful reading. The same method also maps booleans to "Y"/"N" three times: for InsuranceFlag, the ValueOfGoods Flag and NonMailServices.

My plan is a small set of private helpers, each holding one rule, and a rewrite of the four builders to use them. One instance helper returns the four common root attributes as an array of XAttribute. It has to be an instance method because it reads _ecco_sellerid. LINQ to XML flattens any IEnumerable passed as content and keeps its order. So in the international root I can put the helper's result between CUSTOMERNAME and INTERNATIONAL, and the attribute sequence stays CUSTOMERNAME, ECCOSELLERID, FLAG, INVENTORYFLAG, VERSION, INTERNATIONAL, TEST_LABEL. In the domestic root it comes first, just as ECCOSELLERID does today, followed by the orders.

The static helpers are ReceiverName, which keeps the exact format string; BuildStreetAndCity, which returns the Line1, Line2, Line3 and City elements in that order; CountryCodeFor, which returns item.CountryCode when item.IsIntl is true and string.Empty otherwise; ToFlag, which returns "Y" or "N"; and NeedsCustomsElement. NeedsCustomsElement takes the order and a params array of state codes and returns item.IsIntl || stateCodes.Contains(item.ShipStateOrRegion.ToUpper()). Contains on a string array uses default string equality, which is the same ordinal comparison as the == in the current lines. Each guarded element becomes one readable line that names its three codes.

I considered a table that maps element names to their state lists, built in a loop. I rejected it because each of the five elements has a different value expression: a fixed "Commercial Sample", the first item's title, the first item's quantity, a sum of prices formatted with "F", and the first item's price formatted with "F". A table would have to carry lambdas for those values and would hide the element order, which is the order the label file depends on. A predicate helper removes the repetition and leaves the element list in BuildShipment as readable as it is now.

I also considered moving item.OrderItems.First() into a local variable, since BuildShipment calls it repeatedly. That would turn the expression-bodied return into a block. It would also move the point where an empty OrderItems throws to before SelectedPackage.DazzleFormat is read, so an order with both a null package and no items would throw a different exception than it does now. That is a real behavioural difference, so I leave it out.

The short-circuit behaviour has to survive, and it does. Today, when item.IsIntl is true, the || stops before ToUpper runs, so an international order with a null state never throws in this block. The helper evaluates item.IsIntl first with the same ||, so that still holds. When IsIntl is false and the state is null, the current line throws NullReferenceException on the first ToUpper, and the helper throws the same exception from the same call. ToOrders already replaces a null state with "", so that case probably only comes up for orders built some other way.

Null attribute values also behave as before. If _ecco_sellerid is null, new XAttribute throws ArgumentNullException both today and inside the new helper. In the international root, CUSTOMERNAME is still constructed first, so a null customer name is still the first failure. Element content of null, such as a missing ShipSecondAddress, still gives an empty element, because the helper passes the same values to the same XElement constructor.

Two examples. Take a domestic export of one order with seller id "123", receiver "Ann" and "Lee", state "tx" and IsIntl false. Today the root carries ECCOSELLERID="123" FLAG="NEW_ORD" INVENTORYFLAG="N" VERSION="2.0". The ShipTo holds Name3 "Ann Lee", an empty Company, Line1 to City, StateProv "tx" and an empty Country. The new code produces the same root and the same children in the same order. If that order went through the international layout instead, "tx" upper-cases to "TX" and matches the TN/TX/UT list, so CustomsValue appears both before and after the change. The other four guarded elements do not appear, because "TX" is in none of their lists and IsIntl is false. CountryCode is empty in both cases.

Second example: an international order with ShippingInsurance true and SignatureConfirmation false. Today it gets InsuranceFlag "Y", ValueOfGoods Flag "Y" and NonMailServices "N", and all five customs elements appear because IsIntl short-circuits every guard. ToFlag gives the same three values, and NeedsCustomsElement returns true for all five guards without reading the state.

None of these helpers are public, and ToOrders, LoadOrders, Export and the constructor do not change, so the one outside caller that uses ToOrders is unaffected. The existing comments still hold. BuildShipment's note about null content dropping conditional parts, and about the three codes listed beside each customs element, describes the new lines just as it does the old. The ShipTo comment about Name3, the empty Company and the IsIntl-dependent Country still describes what those lines produce.

A test should save both layouts for a few fixed orders and compare the XML text byte for byte against output captured from the current code. The orders should cover IsIntl true and false, a lower-case state from each of the five lists, a state from none of them, and both insurance and signature combinations. That pins the attribute order, the element order and the flag letters. A second test should check that an international order with a null state still exports, and that a domestic-flagged order with a null state still throws NullReferenceException from the Shipment builder.

@@ -99,10 +99,7 @@
             OrderProcess.ReallySimpleLog.WriteLog(String.Format("BuildInternationalXml {0}", selectedItems[0].OrderNumber));
             return
                 new XElement("schema", new XAttribute("CUSTOMERNAME", _customername),
-                                       new XAttribute("ECCOSELLERID", _ecco_sellerid),
-                                       new XAttribute("FLAG","NEW_ORD"),
-                                       new XAttribute("INVENTORYFLAG","N"),
-                                       new XAttribute("VERSION","2.0"),
+                                       BuildCommonRootAttributes(),
                                        new XAttribute("INTERNATIONAL","Y"),
                                        new XAttribute("TEST_LABEL",_testlabel),
                                        selectedItems.Select(BuildShipment));
@@ -117,11 +114,23 @@
             // TEST_LABEL attribute, and each order becomes a ShipTo element.
             OrderProcess.ReallySimpleLog.WriteLog(String.Format("BuildDomesticXml {0}", selectedItems[0].OrderNumber));
             return
-                new XElement("schema", new XAttribute("ECCOSELLERID",_ecco_sellerid ),
-                                       new XAttribute("FLAG","NEW_ORD"),
-                                       new XAttribute("INVENTORYFLAG","N"),
-                                       new XAttribute("VERSION","2.0"),
+                new XElement("schema", BuildCommonRootAttributes(),
                                        selectedItems.Select(BuildShipTo));
+        }
+
+        /// <summary>
+        /// Attributes shared by both roots, in the order both layouts write them. The XElement
+        /// constructor flattens the returned array, so callers place it where these attributes go.
+        /// </summary>
+        private IEnumerable<XAttribute> BuildCommonRootAttributes()
+        {
+            return new[]
+                       {
+                           new XAttribute("ECCOSELLERID", _ecco_sellerid),
+                           new XAttribute("FLAG", "NEW_ORD"),
+                           new XAttribute("INVENTORYFLAG", "N"),
+                           new XAttribute("VERSION", "2.0")
+                       };
         }
 
         /// <summary>
@@ -133,6 +142,53 @@
         {
             var weight = item.WeightLB.Unit.Contains("lb") ? item.WeightLB.Weight : item.WeightLB.Weight / 16;
             return weight + item.PackageWeight;
+        }
+
+        /// <summary>
+        /// The receiver's first and last names joined with one space.
+        /// </summary>
+        private static string ReceiverName(Orders item)
+        {
+            return string.Format("{0} {1}", item.ReceiverFirstName, item.ReceiverLastName);
+        }
+
+        /// <summary>
+        /// The Line1, Line2, Line3 and City elements, in that order, shared by both layouts.
+        /// </summary>
+        private static IEnumerable<XElement> BuildStreetAndCity(Orders item)
+        {
+            return new[]
+                       {
+                           new XElement("Line1", item.ShipFirstAddress),
+                           new XElement("Line2", item.ShipSecondAddress),
+                           new XElement("Line3", item.ShipThirdAddress),
+                           new XElement("City", item.ShipCity)
+                       };
+        }
+
+        /// <summary>
+        /// The country code when the order's own IsIntl is true, otherwise an empty string.
+        /// </summary>
+        private static string CountryCodeFor(Orders item)
+        {
+            return item.IsIntl ? item.CountryCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a flag to the "Y" or "N" text the label file expects.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// True when the order is international or its upper-cased state equals one of the given
+        /// codes. IsIntl is checked first, so the state is not read for international orders.
+        /// </summary>
+        private static bool NeedsCustomsElement(Orders item, params string[] stateCodes)
+        {
+            return item.IsIntl || stateCodes.Contains(item.ShipStateOrRegion.ToUpper());
         }
 
         /// <summary>
@@ -229,14 +285,11 @@
             // code only when the order's own IsIntl is true; otherwise it is an empty string.
             return new XElement("ShipTo",
                                             new XAttribute("ORDERID", item.OrderNumber),
-                                            new XElement("Name3", string.Format("{0} {1}", item.ReceiverFirstName, item.ReceiverLastName)),
+                                            new XElement("Name3", ReceiverName(item)),
                                             new XElement("Company", ""),
-                                            new XElement("Line1", item.ShipFirstAddress),
-                                            new XElement("Line2", item.ShipSecondAddress),
-                                            new XElement("Line3", item.ShipThirdAddress),
-                                            new XElement("City", item.ShipCity),
+                                            BuildStreetAndCity(item),
                                             new XElement("StateProv", item.ShipStateOrRegion),
-                                            item.IsIntl ? new XElement("Country", item.CountryCode) : new XElement("Country", string.Empty),
+                                            new XElement("Country", CountryCodeFor(item)),
                                             new XElement("PostalCode", item.ShipPostalCode),
                                            
                                             new XElement("E-Mail", item.BuyerEMail));
@@ -267,27 +320,24 @@
                                     new XElement("ShipDate",item.ShipDate),
                                     new XElement("OrderDate", item.PurchaseDate),
                                     new XElement("IntlNonDelivery", "Return"),
-                                      new XElement("InsuranceFlag", item.ShippingInsurance ? "Y" : "N"),
-                                      new XElement("ValueOfGoods", new XAttribute("Flag", item.ShippingInsurance ? "Y" : "N"),
-                                                                   new XAttribute("NonMailServices", item.SignatureConfirmation ? "Y" : "N"),
+                                      new XElement("InsuranceFlag", ToFlag(item.ShippingInsurance)),
+                                      new XElement("ValueOfGoods", new XAttribute("Flag", ToFlag(item.ShippingInsurance)),
+                                                                   new XAttribute("NonMailServices", ToFlag(item.SignatureConfirmation)),
                                                                    new XAttribute("CashOnDelivery", "N"),
                                                                    item.ShippingMethod==Interface.Model.ShippingMethodType.OLYMPIC||item.ShippingMethod==Interface.Model.ShippingMethodType.GlobalEMSMethod?  null:new XAttribute("DangerousGoods", "NONE")),
                                       new XElement("ValueOfGoodsAmount", item.InsuranceAmount),
-                                      item.IsIntl || item.ShipStateOrRegion.ToUpper()=="NJ"||item.ShipStateOrRegion.ToUpper()=="FL"||item.ShipStateOrRegion.ToUpper()=="NV"?new XElement("IntlDescriptionofContents", "Commercial Sample"):null,
-                                      item.IsIntl || item.ShipStateOrRegion.ToUpper()=="PA"||item.ShipStateOrRegion.ToUpper()=="CO"||item.ShipStateOrRegion.ToUpper()=="OH"?new XElement("GoodsDescription", item.OrderItems.First().Title):null,
-                                      item.IsIntl || item.ShipStateOrRegion.ToUpper()=="IN"||item.ShipStateOrRegion.ToUpper()=="CT"||item.ShipStateOrRegion.ToUpper()=="CA"?new XElement("IntlNumberofPackages", item.OrderItems.First().Quantity) : null,
-                                       item.IsIntl ||item.ShipStateOrRegion.ToUpper()=="TN"||item.ShipStateOrRegion.ToUpper()=="TX"||item.ShipStateOrRegion.ToUpper()=="UT"?new XElement("CustomsValue", item.OrderItems.Sum(i => i.ItemPrice).ToString("F")) : null,
-                                       item.IsIntl ||item.ShipStateOrRegion.ToUpper()=="VA"||item.ShipStateOrRegion.ToUpper()=="WA"||item.ShipStateOrRegion.ToUpper()=="WI"?new XElement("IntlCustomsValue", item.OrderItems.First().ItemPrice.ToString("F")) : null,
+                                      NeedsCustomsElement(item, "NJ", "FL", "NV") ? new XElement("IntlDescriptionofContents", "Commercial Sample") : null,
+                                      NeedsCustomsElement(item, "PA", "CO", "OH") ? new XElement("GoodsDescription", item.OrderItems.First().Title) : null,
+                                      NeedsCustomsElement(item, "IN", "CT", "CA") ? new XElement("IntlNumberofPackages", item.OrderItems.First().Quantity) : null,
+                                      NeedsCustomsElement(item, "TN", "TX", "UT") ? new XElement("CustomsValue", item.OrderItems.Sum(i => i.ItemPrice).ToString("F")) : null,
+                                      NeedsCustomsElement(item, "VA", "WA", "WI") ? new XElement("IntlCustomsValue", item.OrderItems.First().ItemPrice.ToString("F")) : null,
                                       item.IsIntl ? new XElement("IntlCurrencyCode", item.OrderItems.First().CurrencyCodes.Value) : null,
                                      new XElement("Item", item.OrderItems.First().Title),
                                      new XElement("CustomerRefNo1", item.OrderNumber),
-                                      new XElement("Attention", string.Format("{0} {1}", item.ReceiverFirstName, item.ReceiverLastName)),
-                                      new XElement("Line1", item.ShipFirstAddress),
-                                      new XElement("Line2", item.ShipSecondAddress),
-                                      new XElement("Line3", item.ShipThirdAddress),
-                                      new XElement("City", item.ShipCity),
+                                      new XElement("Attention", ReceiverName(item)),
+                                      BuildStreetAndCity(item),
                                       new XElement("StateProvCode", item.ShipStateOrRegion),
-                                      new XElement("CountryCode", item.IsIntl ? item.CountryCode : string.Empty),
+                                      new XElement("CountryCode", CountryCodeFor(item)),
                                       new XElement("PostalCode", item.ShipPostalCode),
         
                                       new XElement("UPSStandardWayBillNo"),
